The credits panel only fully closes through the return event. Folding the dropped menu with the menu button fades the credits out, and starting the level fades and shrinks them. Neither path clears the "credits are open" state or cancels the pending device ID reveal. So the device ID can pop up 15 s later over a closed menu or during play, and the next return press after reopening the menu is spent "closing" invisible credits. Reopening credits mid-close can also fight the closing animation. Every way the credits go away should leave the same clean state.

Credits have one opening path and three closing paths. OnCreditButtonClick fades creditCanvasGroup to 1, scales its transform to one, schedules ShowDeviceID with Invoke after 15 seconds and sets CreditCanvasOut. UIReturn, in the Dropped state, closes them properly when CreditCanvasOut is set: it clears the flag, calls HideDeviceID (which does CancelInvoke on ShowDeviceID and deactivates DeviceIDText), fades to 0 and scales to zero. The other two paths are the Dropped-to-Main fold in OnMenuButtonClick, which only calls creditCanvasGroup.DOFade(0, 0.5f), and OnStartButtonClick, which fades and scales. Neither touches CreditCanvasOut, and neither cancels the Invoke.

That gap has visible effects. Suppose the player opens credits at t = 0 in the dropped menu and presses the menu button at t = 5. Today the panel fades out, but CreditCanvasOut stays true and ShowDeviceID still runs at t = 15, which activates DeviceIDText while the menu is folded. If the player then drops the menu again and sends a return, UIReturn sees CreditCanvasOut true and "closes" credits that are already transparent. Nothing visibly happens, and only the second return folds the menu. The level start path has the same stale flag. It also lets the device ID text be switched on mid-level, because the Invoke lives on this MonoBehaviour, which stays active. Whether the text is then actually on screen probably depends on where DeviceIDText sits in the hierarchy, but the state is wrong either way.

There is a smaller timing issue too. Opening credits while a closing fade is still running leaves two DOFade tweens and two DOScale tweens on the same targets. Both update every frame for the remaining time, and the panel can end up partly faded or shrunk depending on update order. The reverse also happens: folding the menu within half a second of opening credits runs the opening and closing tweens together. The file already uses this remedy elsewhere. The menu button calls transform.DOKill before starting a new rotation for exactly this reason.

I want one private CloseCredits routine that every closing path calls. It clears CreditCanvasOut, calls HideDeviceID, kills any tweens on creditCanvasGroup and on its transform, then fades to 0 and scales to zero with the same 0.5 s durations and OutBack ease that UIReturn uses today. UIReturn's credit branch becomes a call to it. The fold branch replaces its bare DOFade with it. OnStartButtonClick replaces its fade-and-scale pair with it, and the comment there about matching UIReturn is rewritten because the two are now literally the same code. OnCreditButtonClick kills the same two sets of tweens before starting its open tweens. It also calls CancelInvoke("ShowDeviceID") before scheduling a new one, so a repeated click restarts the 15 s wait instead of keeping the first timer.

I considered resetting the flag and cancelling the Invoke at each call site and leaving the tweens as they are. That would repeat the same four or five lines in three places, which is how they drifted apart in the first place: the fold path has fade but no scale, and the start path has fade and scale but no flag. A shared routine keeps the three exits from diverging again. I also thought about having OnMenuButtonClick route through UIReturn. That would not help, because UIReturn only closes credits and returns, while the fold has to do both in one click.

Callers will notice a few differences. Folding the menu now also shrinks the credits panel to zero scale, where before it stayed at full scale with alpha 0. That probably also stops it from catching clicks if the group still blocks raycasts. Folding or starting the level now deactivates DeviceIDText if it was showing. A pending reveal is cancelled on those paths as well. The first return after reopening the menu folds it directly.

Some edge cases need checking. If credits were never opened, CloseCredits on the fold or start path is harmless. CancelInvoke with nothing pending is a no-op, deactivating an already inactive DeviceIDText changes nothing, and fading an alpha-0 group to 0 or scaling a zero-scale transform to zero leaves them where they are. The creditCanvasGroup tweens carry no id, so DOTween.Kill("disableItems") elsewhere is unaffected by the new DOKill calls. The DOKill calls do not touch tweens on other objects either, because they only target the canvas group component and its transform. The UIReturn doc comment and the class comment still hold as written. The CreditCanvasOut summary claims only UIReturn clears the flag, so it has to say that any close clears it.

Here is the first example under the new code. Open credits at t = 0, fold at t = 5: the flag becomes false at t = 5, the Invoke is cancelled, and nothing appears at t = 15. Dropping the menu again and sending one return folds it immediately. The second example opens credits, fires UIReturn, and clicks the credit button again 0.2 s later. Today the closing fade to 0 and the new fade to 1 overlap for about 0.3 s. With the kills in place, only the opening tweens remain and the panel settles at alpha 1, scale one.

A test should pin down four things. After open-then-fold, CreditCanvasOut is false and no ShowDeviceID fires after 15 s. After open-then-start, DeviceIDText is inactive. A single UIReturn in a freshly re-dropped menu folds it. Reopening during a close ends at alpha 1 and scale one.

@@ -54,8 +54,9 @@
     public CanvasGroup GameOverCanvasGroup;
 
     /// <summary>
-    /// Set when the credits panel opens and cleared when UIReturn closes it, so the first return
-    /// closes credits and a second return folds the dropped menu.
+    /// Set when the credits panel opens and cleared whenever it closes, whether by UIReturn, by
+    /// folding the menu or by starting the level, so the first return closes credits only while
+    /// they are really open and a second return folds the dropped menu.
     /// </summary>
     bool CreditCanvasOut = false;
 
@@ -120,7 +121,9 @@
             ResetTutorialButton.GetComponent<RectTransform>().DOAnchorPosX(-200, 1.0f).SetEase(Ease.OutBack);
             QuitButton.GetComponent<RectTransform>().DOAnchorPosX(-200, 1.25f).SetEase(Ease.OutBack);
             VerificationButton_1.GetComponent<RectTransform>().DOAnchorPosX(-200, 1.5f).SetEase(Ease.OutBack);
-            creditCanvasGroup.DOFade(0, 0.5f);
+            // Closes credits the same way UIReturn does, so no open flag or device ID reveal is
+            // left behind by the fold.
+            CloseCredits();
             PaymentRecoveryButton.GetComponent<RectTransform>().DOAnchorPosX(200, 1.5f).SetEase(Ease.OutBack);
             CreditButton.GetComponent<RectTransform>().DOAnchorPosX(200, 1.5f).SetEase(Ease.OutBack).SetId("disableItems").OnComplete(() => OptionMenu.SetActive(false));
             ZenmodeButton.GetComponent<RectTransform>().DOAnchorPosX(0, 1.5f).SetEase(Ease.OutBack);
@@ -217,9 +220,9 @@
         ResetTutorialButton.GetComponent<RectTransform>().DOAnchorPosX(-200, 1.0f).SetEase(Ease.OutBack);
         QuitButton.GetComponent<RectTransform>().DOAnchorPosX(-200, 1.25f).SetEase(Ease.OutBack);
         VerificationButton_1.GetComponent<RectTransform>().DOAnchorPosX(-200, 1.5f).SetEase(Ease.OutBack);
-        creditCanvasGroup.DOFade(0, 0.5f);
-        // Credits are scaled to zero as well as faded, matching how UIReturn closes them.
-        creditCanvasGroup.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
+        // Credits close through the same routine as UIReturn, which also cancels a pending device
+        // ID reveal so it cannot appear during the level.
+        CloseCredits();
         PaymentRecoveryButton.GetComponent<RectTransform>().DOAnchorPosX(200, 1.5f).SetEase(Ease.OutBack);
         // Several tweens share the disableItems id, so a later DOTween.Kill("disableItems") in
         // OnMenuButtonClick cancels all their pending deactivation callbacks together.
@@ -245,10 +248,14 @@
     public void OnCreditButtonClick()
     {
         MusicManager.access.PlaySoundEffect("button3", Vector3.zero, 0.6f, 1.0f, 0.0f);
+        // Stops a close that may still be running so it cannot fade or shrink the panel as it opens.
+        creditCanvasGroup.DOKill();
+        creditCanvasGroup.transform.DOKill();
         creditCanvasGroup.DOFade(1, 0.5f);
         creditCanvasGroup.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-        // The device ID appears only if credits stay open for 15 s. HideDeviceID cancels this
-        // pending Invoke when UIReturn closes the credits.
+        // The device ID appears only if credits stay open for 15 s. A repeated click restarts the
+        // wait instead of keeping an earlier timer, and CloseCredits cancels it when they close.
+        CancelInvoke("ShowDeviceID");
         Invoke("ShowDeviceID", 15.0f);
         CreditCanvasOut = true;
     }
@@ -390,10 +397,7 @@
         {
             if (CreditCanvasOut)
             {
-                CreditCanvasOut = false;
-                HideDeviceID();
-                creditCanvasGroup.DOFade(0, 0.5f);
-                creditCanvasGroup.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
+                CloseCredits();
             }
             else
             {
@@ -422,6 +426,22 @@
         DeviceIDText.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the credits panel by fading it to 0 and scaling it to zero over 0.5 s, clears
+    /// CreditCanvasOut and hides the device ID, cancelling a ShowDeviceID still pending. Every path
+    /// that takes the credits away uses it so they all leave the same state.
+    /// </summary>
+    void CloseCredits()
+    {
+        CreditCanvasOut = false;
+        HideDeviceID();
+        // Stops an opening tween that may still be running so it cannot pull the panel back in.
+        creditCanvasGroup.DOKill();
+        creditCanvasGroup.transform.DOKill();
+        creditCanvasGroup.DOFade(0, 0.5f);
+        creditCanvasGroup.transform.DOScale(Vector3.zero, 0.5f).SetEase(Ease.OutBack);
+    }
+
     public void GameOver(params object[] arg)
     {
         // Fades the game-over overlay in over 2 s with a sine ease.
